Restarting or resetting the level while its opening camera tour is under way leaves the tour half undone. Depending on the moment, the camera follow stays switched off, its fixed-update setting stays changed, or the skip prompt and skip input stay active. Whenever the interruption comes, including the pause before the first object, the camera should be following the avatar again with its usual setting and the prompt gone. A reset should also end the tour as a skip does, going on to start play, and a later tour should begin with the camera at rest.

The intro borrows several things before it shows anything. It shows the skip message, enables this component, sets useFixedUpdate on the camera follow to false and disables the follow. Only then does it wait for timeBeforeLookingAtFirstObject, and only after that wait does moveCamera become true. The camera is therefore already taken for a whole stretch in which moveCamera still says false.

LevelRestart uses moveCamera to decide whether there is anything to give back. That is the wrong question. It stops all coroutines, so the tail of the intro that would have restored everything never runs, and then it skips its own restoring block if the restart falls in the opening wait. Nothing in the lines that follow makes up for that.

Even when moveCamera is true, the restart restores only part of the state. It puts back useFixedUpdate and points objectToFollow at the avatar, but it does not enable the follow, does not disable this component and does not hide the skip message. The normal end of the intro does all three. The base restart may cover some of this, which I would still have to check, but this level took these things and should return them itself.

LevelReset has a different gap. It writes useFixedUpdate and clears moveCamera and skip, yet leaves the follow disabled and the coroutine running. If it arrives during a look, the loop keeps waiting for its full time with moveCamera false, so the camera is probably frozen. If it arrives during the opening wait, the coroutine later finds skip false and sets moveCamera to true, so the tour carries on as if no reset had happened.

The screen test for this level fills it with one sight, a wait of 0.5 and a look of 5, which makes a handy example. Take a restart 0.2 s into the wait. Today moveCamera is false, so the block is passed over and the follow is left with enabled false and useFixedUpdate false. With the new lines the level knows a tour is running, so the follow ends up enabled, with its saved useFixedUpdate value and the avatar as its target.

Now take a reset 2 s into the 5 s look at that sight. Today useFixedUpdate comes back at once, but the follow stays disabled for roughly 3 s more, and then for the return pass as well. Under the new lines the follow is enabled during the reset call itself, the wait condition fails the next time the coroutine resumes, and the intro moves on to waiting for the camera to settle before play.

The cause is that no single piece of state says the tour holds the camera. I want a touring flag that becomes true exactly when the camera is taken and false exactly when it is returned. moveCamera keeps its narrower meaning of stepping the camera by hand. Moving moveCamera up to the start of the intro would be shorter, but the camera would then probably start moving during the opening wait, towards whatever target was set last.

I pair the taking and the giving back in two private methods, BeginTour and EndTour. The alternative is to add the missing statements to LevelRestart and LevelReset, but that makes three lists of the same steps, and the present fault is precisely that those lists disagree. With one EndTour, the normal finish, a skip, a restart and a reset all leave the same state behind.

EndTour returns at once when no tour is running. That matters because after a reset the coroutine is still alive and reaches EndTour a second time, and because a restart during ordinary play should not redirect the follow or switch it on. LevelReset writes useFixedUpdate unconditionally today, so I keep that statement in front of the call, and a reset outside a tour still restores the setting.

I considered stopping the coroutines in LevelReset too, as LevelRestart does. Today the intro survives a reset and still reaches StartPlay, and something may depend on that, so killing it could leave the level waiting forever. Letting the waits notice that the tour is over keeps that path and only removes the dead time. Both waits and the assignment to moveCamera need the check, otherwise a reset in the opening wait would still set the camera moving.

Leaving the component enabled after a restart has a second consequence. The header says Jump skips the tour, and that input is probably read only while the component is enabled. A jump made in ordinary play after an interrupted tour could then leave skip true, and the next tour would be over before it began. Disabling the component inside EndTour closes that path, so I do not need a separate clearing of skip when a tour starts.

refVelocity also outlives a tour. It is a field that none of the finishing or restarting code touches, so a tour cut off while the camera travels at, say, (20, 0, 0) would hand that speed to the first step of the next one. Setting it to zero in BeginTour gives every tour the same start. I do it there and not in EndTour because the beginning is where the value matters.

For an uninterrupted tour the visible sequence should hold. The message and the skip prompt are still hidden in that order, the follow is still aimed at the avatar before it is enabled, and the one-frame wait afterwards is untouched. Hiding the skip prompt when a skip has probably hidden it already is no new situation, since the finishing code calls HideSkipMessage after every tour. A reset now reads the avatar as well; it probably exists by then, as a restart already relies on it.

Tests should pin down a restart and a reset at two moments each, in the opening wait and during a look. Each should assert that the follow is enabled, useFixedUpdate has its original value, objectToFollow is the avatar and the component is disabled. After a reset, play should still start, without waiting out the look time. A reset with no tour running should leave the follow's enabled state and target alone. A second tour after an interrupted one should start with zero velocity.

@@ -3,7 +3,9 @@
  * to the start position. Because the follow is off, it moves the parallax background each frame.
  * Jump skips the tour. Afterwards the follow is set to track the avatar again, and play starts
  * when the follow's step size drops near zero or after 1.25 s. The follow's useFixedUpdate setting
- * is saved in Awake and put back when the intro ends, restarts or resets.
+ * is saved in Awake. BeginTour takes the camera from the follow and EndTour gives it back, whether
+ * the tour runs to its end, is skipped, or is cut short by a restart or a reset. After a reset the
+ * intro goes straight on to starting play, as it does after a skip.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 	private bool 
 		skip,
 		originalUseFixedUpdate,
+		// True from the moment the tour takes the camera until EndTour gives it back.
+		touring,
+		// True only while the camera is moved by hand, so not during the wait before the first object.
 		moveCamera;
 
 	private Vector3
@@ -74,21 +79,16 @@
 		
 		yield return StartCoroutine(base.Intro());
 		
-		HUDManager.instance.ShowSkipMessage();
-		enabled = true;
+		BeginTour();
 		
 		float 
 			lookTime = Time.time + timeBeforeLookingAtFirstObject;
 
-		GameManager.instance.cameraFollow.useFixedUpdate = false;
-		
-		GameManager.instance.cameraFollow.enabled = false;
-		
-		while(Time.time <= lookTime && !skip)
+		while(KeepLooking(lookTime))
 			yield return new WaitForEndOfFrame();
 		
-		if(!skip)
-			moveCamera = true;
+		// Stays false when a skip or a reset came during the wait above.
+		moveCamera = touring && !skip;
 
 		// Runs one pass more than the object count. With two objects, passes 0 and 1 target them
 		// for timeToLookAtEachObject each. Pass 2 returns to the start position for six smoothing
@@ -104,20 +104,14 @@
 				currentTargetPos = new Vector3(objectsToLookAt[i].position.x, objectsToLookAt[i].position.y, GameManager.instance.cameraFollow.transform.position.z);
 			}
 
-			while(Time.time <= lookTime && !skip)
+			while(KeepLooking(lookTime))
 				yield return new WaitForEndOfFrame();
 		}
 		
 		HUDManager.instance.HideMessage();
-		HUDManager.instance.HideSkipMessage();
-		
-		skip = false;
-		enabled = false;
-		moveCamera = false;
-		GameManager.instance.cameraFollow.useFixedUpdate = originalUseFixedUpdate;
 
-		GameManager.instance.cameraFollow.objectToFollow = GameManager.instance.avatar.transform;
-		GameManager.instance.cameraFollow.enabled = true;
+		// Does nothing if a reset has already ended the tour.
+		EndTour();
 		
 		// Waits a frame after re-enabling the follow before its nextPosDelta is checked.
 		yield return new WaitForEndOfFrame();
@@ -137,22 +131,56 @@
 		
 		StopAllCoroutines();
 		
-		if(moveCamera) {
-			GameManager.instance.cameraFollow.useFixedUpdate = originalUseFixedUpdate;
-			GameManager.instance.cameraFollow.objectToFollow = GameManager.instance.avatar.transform;
-			
-			moveCamera = false;
-		}
-		
-		skip = false;
+		// The stopped intro can no longer give the camera back itself, whatever stage it was at.
+		EndTour();
 	}
 	
+	// Leaves the intro coroutine alive. It finds the tour ended and goes on to start play.
 	public void LevelReset() {
 		
+		// Put back even when no tour is running.
 		GameManager.instance.cameraFollow.useFixedUpdate = originalUseFixedUpdate;
 		
+		EndTour();
+	}
+	
+	// Takes the camera from the follow and lets Update run. EndTour undoes all of it.
+	private void BeginTour() {
+		
+		touring = true;
+		
+		// A tour that was cut short leaves the speed the camera had at that moment.
+		refVelocity = Vector3.zero;
+		
+		HUDManager.instance.ShowSkipMessage();
+		enabled = true;
+		
+		GameManager.instance.cameraFollow.useFixedUpdate = false;
+		GameManager.instance.cameraFollow.enabled = false;
+	}
+	
+	// Gives the camera back to the follow, aimed at the avatar. Safe to call when no tour is
+	// running: the follow is then left as it is.
+	private void EndTour() {
+		
+		if(!touring)
+			return;
+		
+		touring = false;
+		skip = false;
 		moveCamera = false;
 		
-		skip = false;
+		HUDManager.instance.HideSkipMessage();
+		enabled = false;
+		
+		GameManager.instance.cameraFollow.useFixedUpdate = originalUseFixedUpdate;
+		GameManager.instance.cameraFollow.objectToFollow = GameManager.instance.avatar.transform;
+		GameManager.instance.cameraFollow.enabled = true;
+	}
+	
+	// False once the time is up, the player skips, or a reset has ended the tour.
+	private bool KeepLooking(float lookTime) {
+		
+		return touring && !skip && Time.time <= lookTime;
 	}
 }
